When the app runs in Spanish and the Spanish landing content cannot be loaded, GetPublicContent gives its caller null, even though the English landing content may be perfectly available. A Spanish user should get the English landing content in that case, so the landing page is not left empty. Null should remain the answer only when no landing content can be obtained. Other languages should behave as now.

GetPublicContent decides on one URL up front: the Spanish one when the upper-cased language equals "ES", the English one otherwise. It then makes its request inside a try, and any exception ends in a catch that returns null. The language check therefore settles everything. If the Spanish address is missing from the Public configuration or its request fails, the English address is never considered, although any language such as "ca" is served from it as a matter of course.

I want the Spanish load to be a first attempt instead of the only one. The natural split is to let GetPublicContent choose the order and to move the loading of a single configured URL into a private method, LoadLandingContent, which takes the configuration key. The existing catch then belongs to that method, so a failed attempt becomes a null that the null-coalescing operator can act on. The alternative is a second request inside the present catch, but that would need the URL building and request options written twice, and a guard against repeating the English call after an English failure.

Take language "es" with a Spanish request that throws. At present urlSpain is true, getPublicLandingContentES is chosen, the exception is caught and the caller receives null. With the new lines the first attempt yields null, getPublicLandingContentEN is loaded next, and its content is returned. With language "en", urlSpain is false, content starts as null without any request, and the English URL is requested once, as now. If both attempts fail for "es", the answer is still null. A Spanish response that comes back as null without an exception also leads to the English attempt, which I think is right because the caller would have nothing to display either way.

Reading the language is inside the try today, so a failure there also gives null. I keep that with a small try in GetPublicContent itself; otherwise moving the request out would let such an exception escape. Both attempts still append the app version timestamp as t, because that line now sits in the shared method. One cost is that a Spanish user whose first request fails slowly waits for a second request before getting an answer; I accept that since it only happens where the result used to be null. The class is registered with DependencyService under IPublicLandingService, and the public signature does not move, so that registration is unaffected.

The class comment says only that failures return null, so it has to mention the English attempt, and the comment in the catch should say what the null now means. Tests should pin down four cases: Spanish success makes no English request, Spanish failure returns the English content, failure of both returns null, and a non-Spanish failure makes exactly one request. They will probably need a subclass or a substitute for the inherited GetAsync to count the calls.

@@ -3,8 +3,9 @@
  * public base service, with the Inet OAuth flag off on every call. The three content methods pick
  * a Spanish or English URL from the Public configuration and append the app version timestamp as a
  * t parameter. They choose the Spanish URL when the current language, upper-cased, equals "ES".
- * Only GetPublicContent catches failures, and it returns null instead of throwing. The store
- * search passes its filters and paging as request parameters.
+ * Only GetPublicContent catches failures. When the Spanish landing content cannot be loaded it
+ * tries the English one, and it returns null instead of throwing when nothing could be loaded.
+ * The store search passes its filters and paging as request parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,25 @@
                 // "es" upper-cases to "ES" and picks the Spanish URL, while any other language,
                 // such as "en" or "ca", falls back to the EN URL.
                 var urlSpain = LocalizeService.GetLanguage().ToUpperCase().Equals("ES");
-                var url = urlSpain ? ConfigurationFacade.Configuration.Public["getPublicLandingContentES"].ToString() : 
-                    ConfigurationFacade.Configuration.Public["getPublicLandingContentEN"].ToString();
+                // Spanish content that fails to load comes back as null, and the English content
+                // is requested in its place. Other languages go straight to the EN URL.
+                var content = urlSpain ? await LoadLandingContent("getPublicLandingContentES") : null;
+                return content ?? await LoadLandingContent("getPublicLandingContentEN");
+            }
+            catch (Exception)
+            {
+                // Without a readable language no URL can be chosen, so there is no content.
+                return null;
+            }
+        }
+
+        // Loads the landing content from the URL stored under the given key of the Public
+        // configuration, or returns null when that is not possible.
+        private async Task<PublicContent> LoadLandingContent(string urlKey)
+        {
+            try
+            {
+                var url = ConfigurationFacade.Configuration.Public[urlKey].ToString();
 				// The t value follows the app version timestamp, so a new app version requests a
 				// different URL for the same content.
 				url += "?t=" + RouterUtils.GetAppVersionTimestamp();
@@ -42,7 +60,8 @@
             }
             catch (Exception)
             {
-                // On any failure the caller gets null and must cope with missing landing content.
+                // On any failure null comes back. GetPublicContent then tries the English URL if
+                // this was the Spanish one, or else hands the null on to its own caller.
                 return await Task.FromResult((PublicContent)null);
             }
         }
